When a port's configuration is replaced, the only question a consumer can ask is whether the old and new versions are equal. The answer is a bare yes or no, so swapping one recorder looks the same as changing redundancy or replacing every device.

We want a port configuration to report what differs from an earlier one for the same port: whether redundancy changed, whether the devices changed, and which device positions were changed, added or removed. Asking across two different ports, or against nothing, should be refused. Equality results and the serialized form must stay as they are.

The class already does most of the work needed to know what differs between two port configurations, and then throws the detail away. Equals tests the index and Redundancy in one condition, then finishes by handing both device arrays to CollectionsAreEqual. Whatever goes wrong along the way collapses into false. A consumer that holds the running configuration and receives a new one learns that something moved, but not what.

That matters because of what the type is for. Its summary says it carries messages from View/Model to the Engine to manage Redundancy. A receiver told only that the port is different probably has to treat the whole port as new, even if one device out of several was touched. The alternative is for every consumer to walk DevicesSettings itself and reinvent the comparison rules, with its own view on order and on null.

Those rules are subtle enough to belong here. CollectionsAreEqual compares in enumeration order, treats two nulls as equal, and never lets null equal a non-null collection, even an empty one. A hand-written loop elsewhere would easily miss the last point. So I want the report to come from PortConfiguration and to rest on the same element comparison that Equals uses.

The core of that comparison is the Zip followed by Any over pairs that are not equal. It finds the first differing pair and stops, without remembering where it was. I move the pairing into a helper, DifferingPositions, which yields the positions whose elements differ. CollectionsAreEqual then becomes a count check plus a question of whether that sequence has any entry.

I keep the helper lazy on purpose. Any stops at the first mismatch today, and with a deferred sequence it still does, so Equals compares no more elements than before. Elements are still compared by calling Equals on the first one, which means a null entry in the first array still throws if the comparison reaches it. The report inherits that and, because it wants every position, it reaches further than Equals may. I accept this, since a null entry is not something the present comparison tolerates either.

The public entry point is GetChangesSince, called on the newer configuration with the earlier one as its argument. The direction has to be explicit, because added and removed swap meaning if the operands swap. A symmetrical name would invite mistakes; this one reads as a sentence and settles which side is old.

I considered matching devices by content instead of by position, so that inserting a device at the front would show as one addition. The code argues against it: equality here is ordered, and the same settings in another order count as unequal. A content match would have to call a reordering no change while Equals says otherwise. By position, swapping two different devices reports both positions as changed, which is blunt but agrees with Equals. I write this on DevicesSettings, because it is now something callers depend on.

Take a concrete pair. The earlier configuration is port 1 with one LiveRecorderSettings whose RecorderNumber is 2, and the newer one is port 1 with the same redundancy and two devices, the first with RecorderNumber 3. Today Equals gives false, and that is all. With GetChangesSince, assuming the settings type compares RecorderNumber, RedundancyChanged is false, DevicesChanged is true, ChangedDevices holds 0, AddedDevices holds 1 and RemovedDevices is empty. Asked the other way round, position 1 moves to RemovedDevices.

The second example is the awkward one: an earlier configuration with a null array and a newer one with an empty array. Equals says they differ, yet there is no position to name. If the report derived its verdict from the three lists, it would claim that nothing changed and contradict Equals. So DevicesChanged comes straight from CollectionsAreEqual, and in this case it is true while all three lists are empty. I spell that out in the documentation, since a reader would otherwise take it for a bug.

Different ports need a decision. The index is set in the constructor and has no setter, so two configurations with different indexes describe two physical positions, and a list of changes between them means nothing. Reporting the index as one more changed item would suggest that a port can move. I throw ArgumentException instead, and ArgumentNullException when there is no earlier configuration. Equals stays forgiving in both cases, as it must.

The result is a small type of its own, PortConfigurationChanges, rather than a flags value, because the positions are the useful part and flags cannot carry them. It is not a data contract: it is computed locally and nothing sends it, so the serialized members of PortConfiguration are untouched. The lists are materialised when the report is built, so replacing DevicesSettings afterwards does not alter a report already handed out. HasChanges combines the redundancy and device answers for consumers who only want to know whether to act.

The deprecated SampleRate and PortLock members raise the question of whether they should show up as changes. They exist only so that payloads still carrying them map onto something, and reporting them would make the report disagree with equality. I leave them out and say so beside the fields. For the same reason I put a remark at the redundancy test in Equals, because that comparison now appears in two methods and the two have to stay in step.

Existing callers should not notice anything. CardConfiguration takes and keeps an array of these objects, and the existing tests build a port with an index and initializer, clone it and compare cards; none of those members change shape. A card-level report that gathers the ports could be built on this later, but nothing here needs it.

Tests should pin the agreement between the two answers first: for configurations of the same port, HasChanges is false exactly when Equals is true, including the null and empty pair. Beyond that I want a case with only redundancy changed, one with a changed position and a trailing addition, the same pair reversed to check removal, a swap of two unequal devices giving positions 0 and 1, and both refusals. One more should replace DevicesSettings after taking a report and confirm that the report keeps its positions.

@@ -6,7 +6,8 @@
 namespace PRIRORA.NetworkTypes.IODevice
 {
     /// <summary>
-    /// Messages View/Model 2.0 to Engine to manage Redundancy
+    /// Messages View/Model 2.0 to Engine to manage Redundancy.
+    /// Equals tells whether two configurations differ, GetChangesSince tells where they differ.
     /// </summary>
 
     [DataContract]
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// The index is set only here and has no setter, so a configuration keeps its port position
-        /// for its whole life.
+        /// for its whole life. GetChangesSince relies on this: configurations with different
+        /// indexes belong to different ports and are never versions of one another.
         /// </summary>
         public PortConfiguration(int indexInRange)
         {
@@ -24,8 +26,8 @@
         /// <summary>
         /// Compares element by element in enumeration order, so the same settings in a different
         /// order are unequal. Two nulls are equal, and null never equals a non-null collection,
-        /// even an empty one. The count check runs first so that Zip cannot stop early on the
-        /// shorter side and report a false match.
+        /// even an empty one. The count check runs first because DifferingPositions stops at the
+        /// end of the shorter side and would otherwise report a false match.
         /// </summary>
         private static bool CollectionsAreEqual<T>(ICollection<T> firstCollection, ICollection<T> secondCollection)
             where T : IEquatable<T>
@@ -43,13 +45,23 @@
             {
                 return false;
             }
-            if (firstCollection.Zip(secondCollection, (firstElement, secondElement) =>
-                new { firstElement, secondElement }).Any(pair => !pair.firstElement.Equals(pair.secondElement)))
-            {
-                return false;
-            }
-
-            return true;
+
+            return !DifferingPositions(firstCollection, secondCollection).Any();
+        }
+
+        /// <summary>
+        /// Yields, in ascending order, the positions that both collections hold but whose elements
+        /// are not equal. Positions beyond the end of the shorter collection are not yielded. The
+        /// sequence is lazy, so a caller that needs only the first difference compares no further.
+        /// </summary>
+        private static IEnumerable<int> DifferingPositions<T>(IEnumerable<T> firstCollection, IEnumerable<T> secondCollection)
+            where T : IEquatable<T>
+        {
+            return firstCollection
+                .Zip(secondCollection, (firstElement, secondElement) => firstElement.Equals(secondElement))
+                .Select((areEqual, position) => new { areEqual, position })
+                .Where(pair => !pair.areEqual)
+                .Select(pair => pair.position);
         }
 
         /// <summary>
@@ -66,6 +78,10 @@
         [DataMember]
         public Redundancy Redundancy { get; set; }
 
+        /// <summary>
+        /// The settings of the devices on this port. The order is significant: a device is
+        /// identified by its position, both for equality and in GetChangesSince.
+        /// </summary>
         public DeviceSettings[] DevicesSettings
         {
             get
@@ -93,6 +109,7 @@
                 return true;
             }
             // Redundancy is a struct, so this compares field values, not references.
+            // GetChangesSince makes the same comparison, keep the two in step.
             if(IndexInRange.Equals(other.IndexInRange) == false ||
                 Redundancy.Equals(other.Redundancy) == false)
             {
@@ -100,6 +117,40 @@
             }
 
             return CollectionsAreEqual(m_devicesSettings, other.DevicesSettings);
+        }
+
+        /// <summary>
+        /// Reports what differs between an earlier configuration of the same port and this one.
+        /// Devices are matched by position, so two different devices that swap places are both
+        /// reported as changed.
+        /// </summary>
+        /// <returns>The changes that lead from the earlier configuration to this one.</returns>
+        /// <param name="previous">The earlier configuration of the same port.</param>
+        /// <exception cref="ArgumentNullException">previous is null.</exception>
+        /// <exception cref="ArgumentException">previous belongs to a different port.</exception>
+        public PortConfigurationChanges GetChangesSince(PortConfiguration previous)
+        {
+            if(previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+            if(IndexInRange != previous.IndexInRange)
+            {
+                throw new ArgumentException("The configurations belong to different ports.", nameof(previous));
+            }
+
+            // A null array has no positions to report, but it still differs from an empty one.
+            // That difference shows only in the result of CollectionsAreEqual.
+            DeviceSettings[] currentDevices = m_devicesSettings ?? new DeviceSettings[0];
+            DeviceSettings[] previousDevices = previous.DevicesSettings ?? new DeviceSettings[0];
+            int sharedCount = Math.Min(currentDevices.Length, previousDevices.Length);
+
+            return new PortConfigurationChanges(
+                Redundancy.Equals(previous.Redundancy) == false,
+                CollectionsAreEqual(m_devicesSettings, previous.DevicesSettings) == false,
+                DifferingPositions(currentDevices, previousDevices).ToArray(),
+                Enumerable.Range(sharedCount, currentDevices.Length - sharedCount).ToArray(),
+                Enumerable.Range(sharedCount, previousDevices.Length - sharedCount).ToArray());
         }
 
         //
@@ -165,11 +216,62 @@
         /// <summary>
         /// These two members are kept only so that payloads still carrying SampleRate and PortLock
         /// map onto something. EmitDefaultValue = false means they are written only when they hold
-        /// a non-default value.
+        /// a non-default value. Neither Equals nor GetChangesSince looks at them.
         /// </summary>
         [DataMember(EmitDefaultValue = false, IsRequired = false, Name = "SampleRate")]
         private int m_deprecatedSampleRate;
         [DataMember(EmitDefaultValue = false, IsRequired = false, Name = "PortLock")]
         private PortLock m_deprecatedPortLock;
     }
+
+    /// <summary>
+    /// What differs between two configurations of one port, see PortConfiguration.GetChangesSince.
+    /// It is computed locally and is not part of any message.
+    /// </summary>
+    public sealed class PortConfigurationChanges
+    {
+        internal PortConfigurationChanges(bool redundancyChanged, bool devicesChanged,
+            int[] changedDevices, int[] addedDevices, int[] removedDevices)
+        {
+            RedundancyChanged = redundancyChanged;
+            DevicesChanged = devicesChanged;
+            ChangedDevices = changedDevices;
+            AddedDevices = addedDevices;
+            RemovedDevices = removedDevices;
+        }
+
+        /// <summary>
+        /// False exactly when the two configurations are equal
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return RedundancyChanged || DevicesChanged;
+            }
+        }
+
+        public bool RedundancyChanged { get; }
+
+        /// <summary>
+        /// Also true when a null array became an empty one or the reverse. All three position
+        /// lists are empty in that case.
+        /// </summary>
+        public bool DevicesChanged { get; }
+
+        /// <summary>
+        /// Positions present in both configurations whose settings differ
+        /// </summary>
+        public IReadOnlyList<int> ChangedDevices { get; }
+
+        /// <summary>
+        /// Positions present only in the newer configuration
+        /// </summary>
+        public IReadOnlyList<int> AddedDevices { get; }
+
+        /// <summary>
+        /// Positions present only in the earlier configuration
+        /// </summary>
+        public IReadOnlyList<int> RemovedDevices { get; }
+    }
 }
